Saving or adding a batch of employees reports failure when nothing actually went wrong. If every row in the batch turns out to have nothing to write, or the table handed to the batch add, remove or save is empty, the answer is false, the same as for a failed database write. An add request whose rows give no fields to insert is even rolled back. A batch with nothing left to write should count as success. Real failures must still stop the batch, and an add request with unreadable or empty data must still be refused.

The three batch methods that take a DataTable all start with result set to false and only let a database call turn it to true. That makes false carry two meanings: a statement affected no row, or no statement was ever sent. A caller who gets false back cannot tell a broken save from one in which there was simply nothing to do, and the sensible reaction to false is to undo everything.

BatchSaveToDB shows it most clearly. For each row it asks GetModifiedField for the changed columns, and a row that gives none is skipped with continue. Skipping is clearly meant as harmless, because the loop goes on to the next row. But if every row is skipped, result still has its starting value and the method answers false. The same goes for a table with no rows. The present comment even records this behaviour, so it is a known consequence of the starting value and not something hidden in a helper.

Take a table with one row whose RID is 7 and which has no changed columns. Today the parameter array has length 0, the loop continues, ends, and false comes back with nothing written. Put a second row with a real change and a successful update beside it and the answer is true, whichever of the two comes first. So the harmless row is tolerated in company and treated as a failure alone, which cannot be intended. With result starting at true, both tables give true, and an update that affects no row still sets false and breaks out.

The add path has the same flaw twice, because the overload taking bytes and the one taking a DataTable each contain their own copy of the row loop. Both generate a code, store it in the row, ask for the insert fields, skip the row if there are none, insert, and record the old and new RID. In the byte version a batch of only skipped rows leaves result false, so the method enters the rollback branch, although no insert failed.

There is a good sign in the byte version that this outcome was supposed to be a success. Its commit branch says that AData becomes null if no row produced an entry. Under the present loop that case cannot be reached: result is only true after an insert succeeded, and each successful insert goes on to add a row to NewIDTable. The branch for an empty map was written for a batch with nothing to insert, but the starting value of result never lets such a batch get there.

I could flip the starting value in both loops, but then the rule for what counts as a failed row would still stand in two places, free to drift apart again. The DataTable overload already does the per-row work without touching the transaction, which is exactly what the byte version needs between BeginTrans and its commit or rollback. So I let the byte version call it and keep only the transaction and the handling of AData for itself. The order of sequence call, field collection, insert and identity read is the same in both loops, so a normal batch sends the same statements as before.

That call needs an IErrorMsg variable to pass by reference. The byte version already calls GetErrorObj and throws its return value away, so I keep that value in a local named errorMessage, the way other methods of this class do. The per-row method does not read the argument, so this changes nothing in how errors are reported; it only satisfies the signature. Passing the field directly would depend on its declared type matching exactly, which I would rather not assume.

In the byte version result has to keep starting at false. There it also covers data that cannot be turned into a table, parameters that fail the check, and a table with no rows, none of which reach the row work. I leave that refusal alone on purpose. Someone who asks to add employees and sends none has probably made a mistake, and answering true there would hide it. The value from the row work only replaces the starting false once there is a table with at least one row.

The DataTable overloads are different in this respect. They are building blocks for a larger save, probably driven by the batch manager together with the child relation rows, and an empty set of added, removed or changed rows is an ordinary situation there. I still have to check how that manager reacts to false, but a false that means nothing to do is likely to make it abandon a save in which other rows were fine. For these methods an empty table should therefore be a success.

BatchRemoveFormDB has no skip inside its loop, so only the empty table is affected. With rows present the first delete overwrites the starting value straight away. A delete that affects no row must still give false and stop, since it means the row was not there to remove. The change there is just the starting value, the comment and the returned-value description.

For the add path, consider three rows where the second insert affects nothing. Today the loop breaks, false reaches the rollback branch, the first insert is undone and AData becomes null. Afterwards the DataTable overload returns false at the same point, the byte version assigns that to result, and the same branch runs. An empty code from the sequence also sets false and breaks as before. Now consider two rows that both give no insert fields: today that is false and a rollback, afterwards it is true, a commit of nothing, and AData set to null because the map is empty.

Callers who add real employees see no difference. The program has tests that expect Add to return true for their data, and that path still begins the transaction, inserts, fills the map and commits. What a caller can notice is limited to the cases with nothing to write: Add answers true with null data for rows without insert fields, and the three DataTable methods answer true for an empty table. In that case a null AData after true means that there are no new keys to map.

Several comments state the old behaviour outright and would become false, so they have to move with the logic. The one at the top of the byte version lists rows without fields among the reasons for a rollback, the one beside the skip in the DataTable overload says an all-skipped batch returns false, and the openings of the remove and save methods say the same of empty tables. I also extend the returned-value descriptions, because the meaning of true is what a caller of these public methods relies on. The remark about pairing each identity with its row belongs where the identity is now read for both paths.

Tests should pin the boundary from both sides. On the success side: a save table whose only row has no changes, and an empty table for add, remove and save, all return true without a write. On the failure side: an update or delete for a RID that does not exist returns false and stops, a failing insert in the middle of a batch leaves nothing behind, and Add with an empty table is still refused. One ordinary add of two employees should also check that the returned map holds one entry per row with the right old RID.

@@ -106,13 +106,14 @@
 		/// <returns>true - 成功；false - 失败</returns>
 		public bool BatchAddToDB(ref byte[] AData) 
 		{
-			// Stays false for an unreadable or empty table, and also when every row yields no
-			// insert fields. Any of these sends the method into the rollback branch below, which
-			// clears AData.
+			// Stays false for an unreadable or empty table and turns false when a row fails. Each
+			// of these sends the method into the rollback branch below, which clears AData. Rows
+			// that yield no insert fields are not a failure: if no row is left to insert, the
+			// batch commits and AData becomes null.
 			bool result = false;
 			ExDataTable NewIDTable = null;
 
-            GetErrorObj(ref m_ErrorObj);
+            IErrorMsg errorMessage = GetErrorObj(ref m_ErrorObj);
 
 			object[] parameters = new object[1];
 			parameters[0] = AData;
@@ -127,42 +128,14 @@
 					// remap its temporary keys.
 					NewIDTable = GetNewIDSchema("NewIDFieldDefine");
 
-                    IDataParameter[] AParameters = null;
                     // The transaction is opened here, inside the using scope that Add provides. It
                     // is closed by CommitAndReserveService or by RollBack below.
                     DataSvc.BeginTrans();
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        //生成改人的Code
-                        string code = DataSvc.MakeSequence(UserSequenceDefine.EmployeeCode, "", 4, quaveTia.Common.DBFieldDataType.String);
-                        // Each row gets a new code from the EmployeeCode sequence before its
-                        // insert. An empty code stops the loop with result false, and the whole
-                        // batch is rolled back.
-                        if (String.IsNullOrEmpty(code))
-                        {
-                            result = false;
-                            break;
-                        }
-                        dr[TEmployeeDefine.EmployeeCode] = code;
-                        //--------传入ExDataTable的表名
-                        AParameters = DataSvc.GetInsertFields(TEmployeeDefine.TableName, dr);
-                        // A row with no insertable fields is skipped without a NewIDTable entry,
-                        // and result keeps the value left by the previous row.
-                        if (AParameters.Length <= 0) continue;
-                        result = DataSvc.Insert(TEmployeeDefine.TableName, AParameters) > 0;
-                        // Example: with three rows, if the second insert affects no row the loop
-                        // breaks with result false. The first row's insert is then rolled back and
-                        // AData comes back null.
-                        if (!result) break;
-                        //得到新添加人员的ID
-                        DataRow newIdRow = NewIDTable.NewRow();
-                        newIdRow["m_OldRID"] = dr[CBaseOrganDefine.RID];
-                        // The session-scope identity is read right after this row's insert and
-                        // before the next one, so each new RID pairs with the row it came from.
-                        newIdRow["m_NewRID"] = DataSvc.GetIdentity(DataSvc.CurrDataBase, TEmployeeDefine.TableName, Identity_Scope.Session);
-						newIdRow["m_ID"] = code; 
-						NewIDTable.Rows.Add(newIdRow);
-                    }
+                    // The DataTable overload does the per-row work and decides what counts as a
+                    // failed row; this method only owns the transaction and AData.
+                    // Example: with three rows, if the second insert affects no row, false comes
+                    // back, the first row's insert is rolled back below and AData becomes null.
+                    result = BatchAddToDB(table, ref NewIDTable, ref errorMessage);
 					NewIDTable.AcceptChanges();
                 }
                 if (result)
@@ -421,13 +394,15 @@
 		/// <param name="ATable">传入的待批量增加的数据集，健为数据源的主键字段名</param>
 		/// <param name="NewIDTable">返回对应的被修改的行的新ID</param>
 		/// <param name="AErrorObj">错误信息</param>
-		/// <returns>是否成功</returns>
+		/// <returns>是否成功；没有需要增加的行时也返回true</returns>
 		public bool BatchAddToDB(DataTable ATable, ref ExDataTable NewIDTable, ref IErrorMsg AErrorObj) 
 		{
-			// Uses the same per-row logic as the byte[] overload, but without BeginTrans, commit,
-			// rollback or AcceptChanges, so the caller controls the transaction. NewIDTable must
-			// be non-null and have m_OldRID, m_NewRID and m_ID columns.
-			bool result = false;
+			// Holds the per-row logic that the byte[] overload uses too. There is no BeginTrans,
+			// commit, rollback or AcceptChanges here, so the caller controls the transaction.
+			// NewIDTable must be non-null and have m_OldRID, m_NewRID and m_ID columns.
+			// Only a missing code or an insert that affects no row turns result to false; a table
+			// with nothing to insert is a success.
+			bool result = true;
             IDataParameter[] AParameters = null;
             foreach (DataRow dr in ATable.Rows)
 			{
@@ -443,8 +418,8 @@
                 dr[TEmployeeDefine.EmployeeCode] = code;
                 //--------传入ExDataTable的表名
                 AParameters = DataSvc.GetInsertFields(TEmployeeDefine.TableName, dr);
-                // Skipped rows add no ID entry. If every row is skipped, the method returns false
-                // even though nothing failed.
+                // Skipped rows add no ID entry and do not count as failed. If every row is
+                // skipped, the method returns true and NewIDTable gets no rows.
                 if (AParameters.Length <= 0) continue;
 
                 result = DataSvc.Insert(TEmployeeDefine.TableName, AParameters) > 0;
@@ -452,6 +427,8 @@
 				//得到新添加人员的ID
 				DataRow newIdRow = NewIDTable.NewRow();
 				newIdRow["m_OldRID"] = dr[CBaseOrganDefine.RID];
+                // The session-scope identity is read right after this row's insert and before the
+                // next one, so each new RID pairs with the row it came from.
                 newIdRow["m_NewRID"] = DataSvc.GetIdentity(DataSvc.CurrDataBase, TEmployeeDefine.TableName, Identity_Scope.Session);
 				newIdRow["m_ID"] = code; 
                 NewIDTable.Rows.Add(newIdRow);
@@ -464,12 +441,12 @@
         /// </summary>
         /// <param name="ATable">待批量删除的人员数据集</param>
 		/// <param name="AErrorObj">错误信息</param>
-		/// <returns>是否成功</returns>
+		/// <returns>是否成功；没有需要删除的行时也返回true</returns>
 		public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj) 
 		{
-			// An empty table returns false, as does the first row whose delete affects nothing,
-			// which also ends the loop.
-			bool result = false;
+			// An empty table returns true, since there is nothing to delete. The first row whose
+			// delete affects nothing turns result to false and ends the loop.
+			bool result = true;
 			//----获取条件及条件参数
 			string sqlWhere = string.Format("{0} = ?",CBaseOrganDefine.RID);
             //--设置参数
@@ -496,12 +473,12 @@
         /// </summary>
         /// <param name="ATable">待批量保存的人员数据表</param>
 		/// <param name="AErrorObj">错误信息</param>
-		/// <returns>是否成功</returns>
+		/// <returns>是否成功；没有需要保存的变化时也返回true</returns>
         public bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj) 
 		{
-			// An empty table, or one in which every row is unchanged, returns false with nothing
-			// written.
-			bool result = false;
+			// An empty table, or one in which every row is unchanged, returns true with nothing
+			// written. Only an update that affects no row turns result to false.
+			bool result = true;
 			//----获取条件及条件参数
 			string sqlWhere = string.Format("{0} = ?",CBaseOrganDefine.RID);
             //--设置参数
